The club ranking panel asks for its leaderboards once, when it wakes, and there is no way to bring them up to date while it stays open. Add a public Refresh() that other UI code can call to fetch the rankings again. After a successful refresh, all three tables must show only the current clubs, with nothing left over from before. A failed refresh must leave rankings that are already on screen alone. A panel hidden because loading failed must come back once a later refresh succeeds. The first load should otherwise behave as it does now.

Today the only request for data is the GetLeaderboards call in Awake. Unity runs Awake once per component, so the rankings a player sees are the ones that came back when the panel first woke. If that request fails, the callback logs an error and hides the parent object, and nothing here ever asks again. I want a public Refresh() that issues the same request, with Awake simply calling it, so the first load and every later one share a single path.

The request itself is the easy part. The code behind it assumes that it runs once. SetupPlates clears TopThreeGrid and YourRankGrid but not TopTenGrid, then creates plates for all three. On a single run that matters only if the top ten table already holds something. On a second run it shows: with ten clubs, the first load gives the top ten table ten plates, and a refresh under the present lines would add ten more and leave twenty, assuming CreatePlates adds one plate per entry, as its name and arguments suggest. Clearing TopTenGrid with the other two brings that back to ten.

ClearPlates needs work as well. It returns at the first null child, so for a child list of plate A, null, plate B it destroys A and leaves B in the table. Destroyed Unity objects compare equal to null, so a refresh is just when such gaps could turn up. Skipping the null and carrying on removes both A and B. The early return on an empty list becomes unnecessary, because a loop over zero children does nothing anyway.

Two further hazards come from clearing and refilling within the same call. Unity normally finishes destroying an object at the end of the frame, so an old plate may still sit under the table while new ones are laid out beside it. I therefore deactivate each plate and set its parent to null before destroying it, so it neither takes a slot nor gets drawn in the meantime. Also, the present loop reads grid.children afresh on each pass while it destroys things. Depending on how the table maintains that list, taking out a child could shift the rest and make the loop skip some. Collecting the plate objects into a separate list first, and only then taking them apart, works in either case.

I considered keeping the plates and calling Init on them again with new data. That would save some instantiation, but it relies on Init being safe to call twice on one plate, which would have to be checked, and the number of clubs can change between requests, so surplus plates would need removing anyway. SetupPlates already follows a clear-then-create shape, and making the clearing dependable is the smaller step.

The failure branch has to tell two situations apart. Before any rankings have arrived, hiding the parent makes sense, since there is nothing to show. Once the tables are filled, hiding the whole panel because one refresh failed would take valid information away from the player. A hasRankings flag, set after SetupPlates has run, decides between the two. For example, success followed by failure hides the parent under the present callback; with the flag the error is still logged and the tables stay put. A failure on the very first load still hides the parent, as now.

The opposite order matters too. If the first load fails and a later refresh succeeds, the present callback would fill the tables and activate childTween under a parent that is still inactive, so the player would see nothing. I remember that this component did the hiding in hiddenByFailure and show the parent again on success, before the plates are built, so that layout happens in an active hierarchy. I don't activate the parent on every success, because other code may have closed the panel on purpose and a late answer should not reopen it. On an ordinary refresh childTween is already active, so the existing activation line has no visible effect and the opening tweens should not replay.

Compatibility is simple. ClearPlates keeps its public signature, and the serialized fields keep their names, which matters because the club tests set ClubRankPlatePrefab by reflection. The new flags are plain private fields, so they don't appear in the inspector. One first-load difference is intended: any sample plates placed in the top ten table in the scene now disappear, as they already do from the other two.

Tests should pin down the sequences. Two successes must leave each table with exactly one set of plates, the top ten table especially. Success then failure must leave the parent active and the plates in place. Failure then success must end with the parent active and the tables filled. A direct check on ClearPlates with a null between two live children should find both live ones gone. Counting the table transform's children straight after the call, without waiting a frame, would also confirm that old plates are detached at once.

@@ -1,8 +1,10 @@
 /*
  * Requests club leaderboards on Awake and, when the callback reports success, fills three tables
  * with ranking plates: the top three, the full leaderboard and the top ten. childTween is
- * activated only after that, so its tweens start once the data is in place. On failure the parent
- * object is hidden instead.
+ * activated only after that, so its tweens start once the data is in place. A failure before any
+ * rankings have arrived hides the parent object instead. Refresh() repeats the request: success
+ * rebuilds the tables and shows a parent that a failure had hidden, while failure leaves tables
+ * that are already filled as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,16 @@
 	[SerializeField] UITable TopTenGrid;
 	[SerializeField] GameObject childTween;
 
+	bool hasRankings = false; // the tables have been filled at least once
+	bool hiddenByFailure = false; // the parent was hidden here, because loading failed
+
 	void Awake()
+	{
+		Refresh();
+	}
+
+	// Fetches the leaderboards again and rebuilds all three tables when they arrive.
+	public void Refresh()
 	{
 		ClubManager.GetLeaderboards( LeaderboardSyncCallback );
 	}
@@ -24,13 +35,26 @@
 	{
 		if ( success )
 		{
+			// Only undo our own hiding; a panel closed by other code stays closed.
+			if ( hiddenByFailure )
+			{
+				NGUITools.SetActive( this.transform.parent.gameObject, true );
+				hiddenByFailure = false;
+			}
+
 			SetupPlates();
+			hasRankings = true;
 			NGUITools.SetActive( childTween, true ); // activate the panel & its tweens only after we get the data and it gets parsed
 		}
 		else
 		{
 			Debug.LogError( "Failure to sync after LeaderboardSyncCallback." );
-			NGUITools.SetActive( this.transform.parent.gameObject, false );
+			// Rankings from an earlier load are still worth showing.
+			if ( !hasRankings )
+			{
+				NGUITools.SetActive( this.transform.parent.gameObject, false );
+				hiddenByFailure = true;
+			}
 		}
 	}
 
@@ -38,6 +62,7 @@
 	{
 		ClearPlates( TopThreeGrid );
 		ClearPlates( YourRankGrid );
+		ClearPlates( TopTenGrid );
 		CreatePlates( ClubManager.getLeaderboardTop( 3 ), TopThreeGrid );
 		CreatePlates( ClubManager.leaderboard, YourRankGrid );
 		CreatePlates( ClubManager.getLeaderboardTop( 10 ), TopTenGrid );
@@ -74,15 +99,23 @@
 
 	public void ClearPlates( UITable grid )
 	{
-		// The loop stops at the first null child, leaving any later children in place.
-		if ( grid.children.Count <= 0 )
-			return;
-		
+		// Collect the plates first, as taking them out of the table may change its child list.
+		List<GameObject> oldPlates = new List<GameObject>();
+
 		for ( int i = 0; i < grid.children.Count; i++ )
 		{
-			if ( null == grid.children[i] )
-				return;
-			NGUITools.Destroy( grid.children[i].gameObject );
+			// Plates that are already destroyed can linger in the list as null.
+			if ( null != grid.children[i] )
+				oldPlates.Add( grid.children[i].gameObject );
+		}
+
+		for ( int i = 0; i < oldPlates.Count; i++ )
+		{
+			// Destroying may only finish at the end of the frame, so hide and detach the plate now
+			// to keep it out of the layout of the new ones.
+			NGUITools.SetActive( oldPlates[i], false );
+			oldPlates[i].transform.parent = null;
+			NGUITools.Destroy( oldPlates[i] );
 		}
 	}
 }
